Payload cart detours are planned along the straight line from the cart's start to its goal, even when the route bends and the cart is stopped on a leg running another way. Both detour points can then land on the same side of the obstacle, or no detour is tried at all when the goal is directly above the start, so a passable route is refused. Detours should go round the obstacle in the direction the cart was travelling. Bent routes that today's detour rescues should keep that chance, and refusal diagnostics should keep one detour entry per side, covering the travel-direction attempts.

The detour planner builds two points around the blocker's bounds, `aside` and `beyond`, and chains start, `aside`, `beyond` and goal. The idea only holds if `aside` lies before the blocker and `beyond` lies after it, as the cart meets it. Today that axis is `dir`, computed from `goal.x - from.x` and `goal.z - from.z`, which is the straight line between the two ends. The footprint simulation, however, walks from corner to corner, and the leg it stops on can point anywhere relative to that line.

A bent route shows the failure. I take a start at (0,0,0), a goal at (0,0,6), and a first leg running along +x because something separates the two. The blocker sits on that leg at (5,0,0) with extents x=1 and z=0.5, and I pretend the cart margin `along` is exactly 1 to keep the numbers simple.

Under the present lines `dir` is (0,0,1) and `side` is (1,0,0). The start is on the negative side, so the first attempt gives `aside` at (3,0,-1.5) and `beyond` at (3,0,1.5). Both are in front of the blocker as the cart sees it, so nothing in that attempt steers it past. The flipped attempt gives (7,0,-1.5) and (7,0,1.5), both behind the blocker, which leaves the first leg to get past the obstacle unaided. Neither attempt is a real detour.

With the leg's own direction, `dir` is (1,0,0) and `side` is (0,0,-1). The stop is on the leg's line, so the dot product is zero and the positive side goes first: `aside` is (3,0,-1.5) and `beyond` is (7,0,-1.5). That runs along the blocker's flank from front to back, and the second attempt mirrors it at z=1.5. Whether either is walkable remains up to the mesh and the simulation, but at least the shape is right.

There is a blunter form of the same fault. If the goal is straight above the start, say (0,3,0), the horizontal difference is zero, the `sqrMagnitude` guard returns false, and no detour is attempted even though the route clearly has horizontal legs. A direction taken from the leg does not have this hole, because legs of 0.05 m or less never get as far as setting a direction.

So the simulation has to say which way it was heading when it stopped. I considered reconstructing that in `Prove` by finding the pair of corners nearest `RefusedAt`, but that is a guess, and a turn can shift the cart sideways before the remaining leg is measured again. `ProveFootprint` already holds the exact value in `direction`, so handing it out beside the refusal is simpler and cannot disagree with the walk. An out parameter also keeps the shared scratch type as it is.

The heading needs a value on every exit. I start it as the straight line from cart to goal, which is what the planner uses today, and overwrite it whenever a leg sets `direction`. It is set before `Turn`, so a cart wedged while pivoting onto a leg reports the leg it was about to take, and again after the turn, since the leg is remeasured there. A refusal at the closing goal check reports the last leg long enough to be walked. If no leg was that long, the initial straight line stands and the planner behaves as it does now.

Replacing the old axis outright worries me slightly. On a gentle bend the straight-line box can happen to work where the leg's box does not, for instance when `beyond` falls past the corner the leg ends at. I therefore try the leg first and the straight line second. The second round is skipped when the dot product of the two normalised directions exceeds 0.999, about 2.5 degrees, since it would mostly repeat the first. On a route with one straight leg from (0,0,0) to (10,0,0) and the same blocker, both versions produce (3,0,-1.5) and (7,0,-1.5), and no extra round runs.

The price is that a hopeless bent route may run up to four detour attempts where it runs two now, each possibly with a full simulation. I accept that because it applies only after a collider has stopped the cart and only when the directions really differ. The callers in the cart controller, the placer and the ship controller keep the same `Prove` signature, though they can now get true where they got false, and a bent route rescued by a detour may follow different corners.

Two rounds make the order of reads matter. Every attempt overwrites `Blocker` and `RefusedAt`, so the bounds and the stopping point have to be copied before the first round and passed along; reading them again for the second would plan around whatever the last attempt hit, or fail on a null collider. I also pick the preferred side from the stopping point instead of the start. On a single straight leg the two normally agree, while on a bent route the start's position says little about which flank is closer.

For diagnostics, `DetourLeg` and `DetourRefusal` are indexed by attempt, and are probably sized for two sides, so a third or fourth entry is not safe to write. I record only the leg-aligned round, which keeps one entry per side and describes the attempts most likely to matter to someone reading the message. The straight-line round then fails silently, and the comment beside the records should say so. `Prove` keeps returning the first failure's token and restores its blocker and position.

A test should pin the bent case above: a box on the first leg with room on one flank, the goal off at a right angle, and `Prove` succeeding with corners that pass along the box. A second should put the goal directly above the start with the box on a horizontal leg. A third should keep a single straight leg with a blocker and check that its detour corners do not move. For a route with no way round, the description should still carry at most two side entries.

@@ -3,8 +3,9 @@
  * records why it can't. It first turns the NavMesh path into corners and checks each leg between
  * corners stays on the mesh. It then simulates the cart's physics box along those corners:
  * grounding, step and ledge limits, sweeps, overlaps and door widths, with sidesteps and pivots
- * when a move fails. If the simulation stops at a collider, it tries one detour around that
- * collider's bounds on each side. Results and diagnostics go into a shared
+ * when a move fails. If the simulation stops at a collider, it tries a detour around that
+ * collider's bounds on each side, squared to the leg it stopped on and then, if that differs, to
+ * the straight line to the goal. Results and diagnostics go into a shared
  * PayloadCartRouteScratch, which BlockerOf and Describe read after a call.
  */
 using UnityEngine;
@@ -76,7 +77,7 @@
         }
 
         float yaw = cartRotation.eulerAngles.y;
-        if (ProveFootprint(cartPosition, yaw, scratch.WalkGoal, scratch, ignore, out refusal))
+        if (ProveFootprint(cartPosition, yaw, scratch.WalkGoal, scratch, ignore, out Vector3 heading, out refusal))
         {
             return true;
         }
@@ -88,7 +89,7 @@
             return false;
         }
 
-        if (TryDetour(cartPosition, yaw, scratch.WalkGoal, cartMask, scratch, ignore))
+        if (TryDetour(cartPosition, yaw, scratch.WalkGoal, heading, cartMask, scratch, ignore))
         {
             refusal = null;
             return true;
@@ -159,29 +160,45 @@
     }
 
     /// <summary>
+    /// Tries to get past the collider that stopped the simulation. The first detour is squared to
+    /// the leg the cart was on, because on a bent route that leg can point well away from the goal.
+    /// The second is squared to the straight line from start to goal, and is skipped when the two
+    /// directions are within about 2.5 degrees of each other.
+    /// </summary>
+    private static bool TryDetour(Vector3 from, float yaw, Vector3 goal, Vector3 heading, int cartMask, PayloadCartRouteScratch s, Transform ignore)
+    {
+        // Every attempt overwrites Blocker and RefusedAt, so both are read before the first one.
+        Bounds walkBounds = s.Blocker.bounds;
+        Vector3 stop = s.RefusedAt;
+        if (DetourAlong(from, yaw, goal, heading, stop, walkBounds, cartMask, true, s, ignore)) return true;
+        Vector3 straight = new(goal.x - from.x, 0f, goal.z - from.z);
+        if (straight.sqrMagnitude < 0.0001f) return false;
+        if (Vector3.Dot(heading.normalized, straight.normalized) > 0.999f) return false;
+        return DetourAlong(from, yaw, goal, straight, stop, walkBounds, cartMask, false, s, ignore);
+    }
+
+    /// <summary>
     /// Plans a box-shaped detour around the blocker's world bounds. Each half-size is the blocker's
     /// extent projected onto the travel axis or the side axis, plus the cart's horizontal
     /// half-diagonal, its centre offset and a 0.05 margin. For example, with bounds extents x=1,
     /// z=0.5 and travel along +x, the aside and beyond points lie 1+along before and after the wall
     /// centre and 0.5+along off to one side.
     /// </summary>
-    private static bool TryDetour(Vector3 from, float yaw, Vector3 goal, int cartMask, PayloadCartRouteScratch s, Transform ignore)
-    {
-        Vector3 dir = new(goal.x - from.x, 0f, goal.z - from.z);
+    private static bool DetourAlong(Vector3 from, float yaw, Vector3 goal, Vector3 dir, Vector3 stop, Bounds walkBounds, int cartMask, bool record, PayloadCartRouteScratch s, Transform ignore)
+    {
         if (dir.sqrMagnitude < 0.0001f) return false;
         dir.Normalize();
         Vector3 side = new(dir.z, 0f, -dir.x);
-        Bounds walkBounds = s.Blocker.bounds;
         Vector3 wall = walkBounds.center;
-        wall.y = s.RefusedAt.y;
+        wall.y = stop.y;
         Vector3 half = PayloadCartController.MotionHalfExtents;
         Vector3 centre = PayloadCartController.MotionCenter;
         float along = Mathf.Sqrt(half.x * half.x + half.z * half.z) + Mathf.Sqrt(centre.x * centre.x + centre.z * centre.z) + 0.05f;
         Vector3 alongHalf = dir * (Mathf.Abs(dir.x) * walkBounds.extents.x + Mathf.Abs(dir.z) * walkBounds.extents.z + along);
         Vector3 sideHalf = side * (Mathf.Abs(side.x) * walkBounds.extents.x + Mathf.Abs(side.z) * walkBounds.extents.z + along);
-        // The side the cart already stands on is tried first. The second attempt flips to the
-        // other side.
-        float preferred = Vector3.Dot(from - wall, side) >= 0f ? 1f : -1f;
+        // The side the cart was on when it stopped is tried first. The second attempt flips to
+        // the other side.
+        float preferred = Vector3.Dot(stop - wall, side) >= 0f ? 1f : -1f;
         s.DetourLegCorners ??= new Vector3[MaxCorners];
         for (int attempt = 0; attempt < 2; attempt++)
         {
@@ -190,17 +207,21 @@
             // Each attempt rebuilds the corner list from empty and chains from, aside, beyond and
             // goal. The footprint simulation then runs over the combined list.
             s.CornerCount = 0;
-            s.DetourSides = attempt + 1;
+            if (record) s.DetourSides = attempt + 1;
             int leg = 0;
             string sideRefusal;
             if (!AppendLinkFreeLeg(from, aside, cartMask, s, out sideRefusal)) leg = 1;
             else if (!AppendLinkFreeLeg(aside, beyond, cartMask, s, out sideRefusal)) leg = 2;
             else if (!AppendLinkFreeLeg(beyond, goal, cartMask, s, out sideRefusal)) leg = 3;
-            else if (ProveFootprint(from, yaw, goal, s, ignore, out sideRefusal)) return true;
+            else if (ProveFootprint(from, yaw, goal, s, ignore, out _, out sideRefusal)) return true;
             // Records which leg failed for Describe. A zero means all three legs routed but the
-            // footprint simulation failed.
-            s.DetourLeg[attempt] = leg;
-            s.DetourRefusal[attempt] = sideRefusal;
+            // footprint simulation failed. Only the detour squared to the cart's own leg is
+            // recorded, so there is one entry per side.
+            if (record)
+            {
+                s.DetourLeg[attempt] = leg;
+                s.DetourRefusal[attempt] = sideRefusal;
+            }
             preferred = -preferred;
         }
         return false;
@@ -265,9 +286,12 @@
     /// Simulates the cart corner by corner: it turns toward each corner, then advances in strides
     /// of at most 0.25 m. Position, yaw and wheel contacts carry from one call to the next. Corner
     /// 0 is the path start and is skipped. The last corner is replaced by the walk goal itself.
-    /// </summary>
-    private static bool ProveFootprint(Vector3 cartPosition, float cartYaw, Vector3 goal, PayloadCartRouteScratch s, Transform ignore, out string refusal)
-    {
+    /// The heading is the direction of the last leg started, or the unnormalised straight line to
+    /// the goal when no leg was long enough to start.
+    /// </summary>
+    private static bool ProveFootprint(Vector3 cartPosition, float cartYaw, Vector3 goal, PayloadCartRouteScratch s, Transform ignore, out Vector3 heading, out string refusal)
+    {
+        heading = new Vector3(goal.x - cartPosition.x, 0f, goal.z - cartPosition.z);
         Vector3 position = cartPosition;
         float yaw = cartYaw;
         var wheels = PayloadCartGroundSampler.TrySampleFootprintGround(ignore, position, Quaternion.Euler(0f, yaw, 0f), out var at)
@@ -293,6 +317,8 @@
                 break;
             }
             Vector3 direction = leg / leg.magnitude;
+            // Set before the turn, so a refused turn reports the leg it was turning onto.
+            heading = direction;
             float targetYaw = PayloadCartMotionMath.RouteChassisYaw(yaw, direction.x, direction.z);
             // Turn may shift the cart sideways, so the remaining leg is measured again afterwards.
             if (!Turn(ref position, ref yaw, ref wheels, targetYaw, approach, direction, s, ignore, out refusal)) return false;
@@ -301,6 +327,7 @@
             if (distance > 0.05f)
             {
                 direction = leg / leg.magnitude;
+                heading = direction;
                 // Candidates are spaced along the line from the post-turn position, so a sidestep
                 // in one stride is pulled back toward the line on the next.
                 var onLine = position;
